When masks are handed from one filler to the next, a regular filler whose option has no entry in the supplied masks silently leaves its neighbour without one. The run still ends normally and logs success, so the caller cannot tell an incomplete set of masks from a filler that never needed one. A caller who asks for it should be able to learn which options lacked a mask and how many times a filler went without because of each, both along the microlayers and across layer groups. Existing calls must keep working and produce the same mask work.

GenerateMasksIntersactionData walks the fillers and remembers in lastFillId the option of the regular filler that came before. A mask is only passed on if masks holds the key being looked up. When the key is absent, nothing happens: no task is created for that filler and the loop moves on. After all tasks finish, the method logs its usual ok message.

The trouble is that two different situations share that silent path. One is normal: lastFillId is -1 because no regular filler came before, so there is nothing to hand over. The other is a gap in the input: a regular filler with a real option did come before, but the caller's dictionary has no mask for it. The method is the place where the two can be told apart cheaply, because it holds both the remembered option and the dictionary at that moment.

Take a microlayer sequence of a regular filler with option 3 followed by another unclipped filler, with masks holding only key 5. Today the second filler looks up 3, finds nothing, gets no mask task, and the caller sees only a completed run. With the new behaviour the second filler still gets no mask task, but a caller who passed an empty dictionary for the report finds the single pair 3 and 1 in it.

The layer group loop has a second way to miss. There the hand-over requires a mask for lastFillId and also a mask for the receiving filler's own option, with that filler being regular. Suppose one group ends with regular option 2, the next starts with regular option 4, and masks holds only 2. Today the combined condition is false and nothing is said. The report should then name 4, not 2, since 4 is the option that lacks its mask. If both are absent, both are named, because supplying just one would not make the hand-over happen.

I want the report to go into a dictionary that the caller supplies, with the option as key and a count as value. A plain set of options would show what is missing but not how much it affects; the count distinguishes one lost hand-over from hundreds. A property on the model would be another choice, but it would be state that outlives the run and has to be reset each time, and two overlapping runs would mix their results. Throwing on a missing mask is out of the question, since runs that complete today would start failing.

The new parameter cannot simply be made optional on the existing method. The model probably satisfies an interface with that exact signature, and a method with an extra optional parameter does not implement an interface member that lacks it. So the four-parameter form stays and forwards to a five-parameter overload with null for the report. The forwarding method does not need to be async: the overload it calls is, so exceptions still arrive through the returned task as they do now.

The sentinel now matters in more places, because the code has to ask explicitly whether a regular filler preceded the current one. I give -1 a name, NoRegularFiller, and use it wherever lastFillId is initialised, reset or tested. The value does not change, so lookups in masks behave as before, including in the odd case where a caller supplies an entry under -1.

That odd case deserves care in the group loop. If masks does hold -1, a regular filler in the first group can receive that mask, provided its own option is covered too. When its own option is absent, that is a real gap, so the reporting branch is entered when lastFillId is a real option or when masks holds it. With -1 absent and no regular filler before, nothing is recorded, since no hand-over was due.

There is also the case where both sides of a group boundary have the same option and it has no mask. One filler goes without for one reason, so it should count once. Comparing the own option with lastFillId before the second count takes care of that. When the two options differ and both are missing, the same filler is counted under each, which I state in the summary comment so nobody adds up the values and reads the sum as a number of fillers.

Clipped fillers in the microlayer pass are skipped without touching lastFillId, so they never reach the new branch and are not reported. A group whose first non-null filler is not regular is not reported either, because the group rule would not give it a mask however complete the dictionary were.

The counting happens in the loops, which run one after another on the calling flow, not inside the mask tasks, so an ordinary dictionary is enough and needs no locking. It also means the report is filled before the tasks are awaited: if the run is cancelled or a task fails, the counts gathered so far are still in the caller's dictionary. Counts are added to whatever the dictionary already contains, so a caller who wants a fresh report passes an empty one.

Tests should pin down the microlayer example giving 3 and 1, the group example giving 4 and 1, and a boundary with two different missing options giving one count each. They should also check that equal missing options count once, that a full set of masks leaves the report empty, that a sequence with no preceding regular filler reports nothing, and that the four-parameter call creates the same mask tasks as the overload does with a report. Code that holds the model only through an interface will probably need that interface extended before it can ask for the report, which can follow separately.

@@ -5,6 +5,8 @@
  * layerGroups. Each mask is broken into intersection lines shifted by half the printer width less
  * half a pixel. GenerateMasks runs mask generation only for clipped macro layers. Both methods
  * check cancellation after all tasks finish, then log success.
+ * GenerateMasksIntersactionData can also count, per option, how often a filler went without a mask
+ * because masks has no entry for that option.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,33 @@
 {
     public partial class SlicedModel : ISlicedModel
     {// masks
-        public async Task GenerateMasksIntersactionData
+        // Value of lastFillId while no regular filler came before the current one.
+        private const int NoRegularFiller = -1;
+
+        public Task GenerateMasksIntersactionData
             (Dictionary<int, List<List<List<ScaledPoint>>>> masks, GenerationService generationService,
             Aura2.Aura.Engine.Util.GeometryBasics.BoundingBox boundingBox, CancellationToken cancellation)
         {
+            return GenerateMasksIntersactionData(masks, generationService, boundingBox, null, cancellation);
+        }
+
+        /// <summary>
+        /// Generates the masks and reports the options that have no entry in masks.
+        /// </summary>
+        /// <param name="missingMasks">
+        /// Receives, per option without a mask, how many times a filler went without because of it.
+        /// A filler at a group boundary that lacks two different masks is counted under both options.
+        /// Counts are added to the existing content, before the mask tasks are awaited.
+        /// Null when no report is wanted.
+        /// </param>
+        public async Task GenerateMasksIntersactionData
+            (Dictionary<int, List<List<List<ScaledPoint>>>> masks, GenerationService generationService,
+            Aura2.Aura.Engine.Util.GeometryBasics.BoundingBox boundingBox, IDictionary<int, int> missingMasks,
+            CancellationToken cancellation)
+        {
             List<Task> tasks = new List<Task>();
-            // -1 marks that no regular filler came before; a mask is only passed on if masks holds
-            // the key being looked up.
-            int lastFillId = -1;
+            // A mask is only passed on if masks holds the key being looked up.
+            int lastFillId = NoRegularFiller;
             foreach (MicroLayerBase filler in MicrolayersFillers)
             {// Run task
                 // Clipped fillers are skipped without touching lastFillId, so the next filler
@@ -45,13 +66,17 @@
                     // and a pixel of 0.05 give -49.975.
                     var currentMask = Helpers.PointsTransform.BreakMasksToIntersectionLines(masks[lastFillId], -settings.PhysicalProperties.PrintersArea.X / 2 + (float)settings.PrintQuality.XYPixelSize / 2);
                     tasks.AddRange(filler.GenerateMasks(currentMask, cancellation));
+                }
+                else if (lastFillId != NoRegularFiller)
+                {
+                    CountMissingMask(missingMasks, lastFillId);
                 }// changing fill id
                 if (filler.GetLayerEntityType().HasFlag(LayerEntity.Regular))
                     lastFillId = filler.GetOption();
                 else
-                    lastFillId = -1;
+                    lastFillId = NoRegularFiller;
             }
-            lastFillId = -1;
+            lastFillId = NoRegularFiller;
             foreach (List<MicroLayerBase> microLayer in layerGroups)
             {
                 // Last() throws InvalidOperationException on an empty group; this filler's option
@@ -65,10 +90,21 @@
                     var currentMask = Helpers.PointsTransform.BreakMasksToIntersectionLines(masks[lastFillId], -settings.PhysicalProperties.PrintersArea.X / 2 + (float)settings.PrintQuality.XYPixelSize / 2);
                     tasks.AddRange(lastFiller.GenerateMasks(currentMask, cancellation));
                 }
+                else if (lastFiller != null && lastFiller.GetLayerEntityType().HasFlag(LayerEntity.Regular)
+                    && (lastFillId != NoRegularFiller || masks.ContainsKey(lastFillId)))
+                {
+                    // Either side of the group boundary can lack its mask; the same option on both
+                    // sides counts once.
+                    int ownFillId = lastFiller.GetOption();
+                    if (!masks.ContainsKey(lastFillId))
+                        CountMissingMask(missingMasks, lastFillId);
+                    if (ownFillId != lastFillId && !masks.ContainsKey(ownFillId))
+                        CountMissingMask(missingMasks, ownFillId);
+                }
                 if (firstFiller.GetLayerEntityType().HasFlag(LayerEntity.Regular))
                     lastFillId = firstFiller.GetOption();
                 else
-                    lastFillId = -1;
+                    lastFillId = NoRegularFiller;
             }
             await Task.WhenAll(tasks);
             tasks.Clear();
@@ -77,6 +113,16 @@
             cancellation.ThrowIfCancellationRequested();//<-- MUST HAVE        
             generationService.Log("ModelSlicer run FillMasksWithIntersactionData ok", LogWho.System, LogType.Info, 1);
         }
+
+        private static void CountMissingMask(IDictionary<int, int> missingMasks, int option)
+        {
+            if (missingMasks == null) return;
+            int count;
+            // count is 0 when the option has not been reported yet.
+            missingMasks.TryGetValue(option, out count);
+            missingMasks[option] = count + 1;
+        }
+
         public async Task GenerateMasks(GenerationService generationService, CancellationToken cancellation)
         {
             List<Task> tasks = new List<Task>();
